The dial's progress coroutine paints every new slice of progress with the single piece whose guid it is handed. When progress moves past the end of a step between two updates, the rest of the earlier step gets painted in the later step's colour, or the other way round. If the guid matches no piece, nothing is painted at all. Progress should always be painted in the colour of the step it actually falls in, however far it jumps. Callers that only know elapsed seconds should also be able to advance the dial without working out fractions and step guids themselves.

Today updateWithExcercise turns the exercise into pie pieces. It walks exercise_.steps, adds each step's duration to a running currentTotal, and calls pie_.addPiece with the step's guid, name and colour. The boundary it passes is the negative cumulative fraction -(currentTotal/total). It also resets exercisePercentComplete_ to zero. The render coroutine takes a guid, a percentage and a colour and looks up the piece for that guid. If a piece is found and its percentageOfPie is below the new percentage, it calls fillArcByLine once with that piece, from -(exercisePercentComplete_ * TWO_PI) to -(percentage * TWO_PI). It then stores the percentage whether or not anything was drawn.

The trouble is that one call fills the whole arc with one piece. Progress rarely lands exactly on a step boundary between two updates. Whichever piece the caller names ends up owning a slice that belongs partly to its neighbour. The Color argument is never used, and a guid that finds no piece leaves a gap, because the stored progress still moves forward. The caller has to know which step is current just to get the right colour. That knowledge is already implied by the boundaries that updateWithExcercise computes.

Take two steps of 10 and 30 seconds, so total is 40. The boundaries passed to addPiece are -0.25 and -1. Say the stored progress is 0.2 and the coroutine is called with the second step's guid and 0.5. If the percentageOfPie check passes, the present code fills from -0.4π to -π with the second step's piece. The sliver between 0.2 and 0.25, which is still the first step, comes out in the second step's colour. With the change, the same call fills -0.4π to -0.5π with the first step's piece and -0.5π to -π with the second step's piece.

To get there I need the boundaries in positive form together with the guid of each step, in the same order as the pieces. I keep two lists next to the other fields, one of cumulative end fractions and one of step guids. Both are created at the declaration, so neither constructor needs touching. updateWithExcercise clears them where it calls pie_.clearPieces(). It appends to them right after each addPiece, using the same currentTotal*(1f/total) that the piece boundary is built from. The lists can then never disagree with the pieces. Since render() goes through updateWithExcercise, a full redraw rebuilds them too.

I considered asking PieIndicator for each piece's percentageOfPie and splitting on that instead. But the coroutine is the only place that reads percentageOfPie, and its sign and scale are PieIndicator's business. The fractions this class computes itself are the ones I can vouch for. Keeping the lists here also avoids a guid lookup per boundary just to learn where a step ends.

The splitting lives in one private helper that takes a start and an end fraction. It walks the step ends while carrying the previous end as the start of the current step. For each step it clips the requested range to that step with Mathf.Max and Mathf.Min. It fills only when the clipped end is above the clipped start, so steps outside the range cost nothing. Each clipped part goes through fillArcByLine with the step's own piece, found by its guid, and negated angles as before. The comment about negated fractions of a full turn moves there with the call it explains.

The last step needs care. Its end fraction is a float sum divided by a float total, so it can come out a hair under 1. A progress of exactly 1 would then leave a thin unpainted wedge. I treat the last step as reaching at least as far as the requested end. That also keeps the old behaviour for a progress above 1: the arc simply carries on, as the unclamped angles did before. I do not clamp the stored progress either, because the coroutine never did.

The coroutine keeps its signature, so anything that already starts it compiles and runs unchanged. It now fills whenever the new percentage is above the stored one and hands the range to the helper. The guid and colour stay in the parameter list but no longer decide the fill. Pieces are only ever added in updateWithExcercise, so any piece the guid could have found is in the lists already. A stale or unknown guid now gets filled in the right colour instead of leaving a gap. Progress that goes backwards still fills nothing and is still stored, so the next forward call starts from there, as the existing comment says.

For callers that only track time, I add a public coroutine, renderElapsed, that takes elapsed seconds. It divides them by exercise_.duration() and feeds the same helper. It does nothing when there is no exercise, when the total is not positive, or when no steps have been built. In those cases there is nothing sensible to divide by or draw, and it also sidesteps the division by zero an empty exercise would give. With the 10 and 30 second steps and stored progress 0.2, renderElapsed(20) gives 0.5 and produces exactly the two-piece fill described above. It then stores 0.5.

A few edge cases are worth spelling out. A step of zero duration repeats the previous end fraction, so its clipped range is always empty and it is simply skipped. An exercise with no steps leaves both lists empty, so the helper draws nothing. That matches today, where no piece can be found. If the exercise is replaced through the property without updateWithExcercise, the lists and the pieces are stale together, just as the pieces alone were before. The full redraw in render() and the texture it returns are untouched, so the session editor and the existing test get the same pie as today.

The header comment says the coroutine fills the arc between the last stored progress and a new one. That stays true, but it now needs to say the arc is split by step and that elapsed time is accepted. I update it so it does not mislead.

A test should build a dial for the 10 and 30 second exercise. It should call updateWithExcercise, advance to 0.2, then to 0.5, and check that a pixel just past a quarter turn has the second step's colour. It should also check that a pixel just before the quarter turn has the first step's colour, whatever guid was passed. A second case should drive renderElapsed to the full 40 seconds and check that the pixel just before the full turn is painted. A third should call with a lower percentage and check that nothing new is drawn.

@@ -2,7 +2,8 @@
  * Draws a workout exercise as a pie on a square texture through PieIndicator, one piece per step,
  * each ending at its cumulative share of total duration. updateWithExcercise rebuilds the pieces
  * and resets progress. render() rebuilds and fills the whole pie, while the render coroutine fills
- * only the arc between the last stored progress and a new one.
+ * only the arc between the last stored progress and a new one, split at step boundaries so every
+ * slice takes the colour of the step it falls in. renderElapsed does the same from elapsed seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	private WorkoutExercise exercise_;
 	
 	private float exercisePercentComplete_;
+
+	// Cumulative end fraction (0..1) and guid of each step, in the order the pieces were added.
+	private List<float> stepEnds_ = new List<float>();
+
+	private List<System.Guid> stepGuids_ = new List<System.Guid>();
 
 	public DialRenderer() {
 		exercisePercentComplete_ = 0f;
@@ -83,17 +89,40 @@
 	}
 
 	public IEnumerator render(System.Guid guid, float percentage, Color color) {
-		Piece piece = pie_.findPieceByGuid(guid);
-
-		if (piece != null && piece.percentageOfPie < percentage) { 
-			// Angles are negated fractions of a full turn: progress from 0.25 to 0.5 fills from
-			// -π/2 to -π.
-			pie_.fillArcByLine(pie_.findPieceByGuid(guid), - (exercisePercentComplete_ * TWO_PI), - (percentage * TWO_PI));
+		// The arc is split at step boundaries, so each slice is filled with the piece of the step it
+		// belongs to, even when progress jumps past one or more boundaries in a single call. The
+		// guid and color are kept for existing callers; the pieces decide the colours.
+		if (exercisePercentComplete_ < percentage) {
+			fillProgress(exercisePercentComplete_, percentage);
 		}
 
 		// Stored even when nothing was filled, so the next arc starts here.
 		exercisePercentComplete_ = percentage;
 		yield return 0;		
+	}
+
+	private void fillProgress(float from, float to) {
+		float stepStart = 0f;
+
+		for (int i = 0; i < stepEnds_.Count; i++) {
+			// The last step reaches at least to the target, so rounding in the cumulative sum
+			// cannot leave a gap at the end of the turn.
+			float stepEnd = (i == stepEnds_.Count - 1) ? Mathf.Max(stepEnds_[i], to) : stepEnds_[i];
+			float arcStart = Mathf.Max(from, stepStart);
+			float arcEnd = Mathf.Min(to, stepEnd);
+
+			if (arcEnd > arcStart) {
+				Piece piece = pie_.findPieceByGuid(stepGuids_[i]);
+
+				if (piece != null) {
+					// Angles are negated fractions of a full turn: progress from 0.25 to 0.5 fills
+					// from -π/2 to -π.
+					pie_.fillArcByLine(piece, - (arcStart * TWO_PI), - (arcEnd * TWO_PI));
+				}
+			}
+
+			stepStart = stepEnd;
+		}
 	}
 
 	public void updateWithExcercise(WorkoutExercise exercise) {
@@ -105,6 +134,8 @@
 			float currentTotal = 0f;
 			
 			pie_.clearPieces();
+			stepEnds_.Clear();
+			stepGuids_.Clear();
 
 			foreach(WorkoutStep iter in exercise_.steps) {
 				currentTotal += iter.duration;
@@ -112,8 +143,27 @@
 				// Boundaries are negative cumulative fractions: durations 10 and 30 give -0.25 and
 				// -1.
 				pie_.addPiece(iter.guid, iter.name, Helper.colorForActivity(skin_, iter), -(currentTotal*(1f/total)));
+				stepEnds_.Add(currentTotal*(1f/total));
+				stepGuids_.Add(iter.guid);
 			}
 		}
+	}
+
+	public IEnumerator renderElapsed(float elapsedSeconds) {
+		float total = (exercise_ != null) ? exercise_.duration() : 0f;
+
+		if (total > 0f && stepEnds_.Count > 0) {
+			float percentage = elapsedSeconds / total;
+
+			if (exercisePercentComplete_ < percentage) {
+				fillProgress(exercisePercentComplete_, percentage);
+			}
+
+			// Stored even when nothing was filled, so the next arc starts here.
+			exercisePercentComplete_ = percentage;
+		}
+
+		yield return 0;
 	}
 
 	public void render() {
